When a boss dies, the dramatic death sequence does not leave the scene as it found it. Every animator in the scene ends at speed 1, even ones that were slower, already stopped or never paused. The allied caster ends on the boss's sorting layer instead of its own, and the screen cover stays stretched to screen size. Rework the sequence so that animator speeds, sprite layers and the cover's scale return to their previous values, including when two bosses die together. The dying boss's own animator should still finish at speed 1, and the timing and look should not change.

PlayDramaticDeath borrows a lot of shared state: the speed of nearly every animator in the scene, the sorting layer of two sprites and the scale of the screen cover. Its summary promises that each change is undone in reverse, but the clean-up at the end does not do that. It writes values that happen to suit an ordinary scene, and it never touches the cover's scale again.

The animators show it most clearly. The opening loop sets speed to 0 on those that have no AnimCallbackHelper and no name ending in _noPause, and it keeps only the array of animators, not their speeds. The closing loop then walks the whole array and writes 1. An animator running at 0.5 before the kill is at 1 afterwards. One that was deliberately stopped at 0 starts moving, and one that was exempt from the pause still loses whatever speed it had.

The sprite layers have a quieter version of the same fault. The routine saves a single oldLayer, read from the boss, and uses it for both the boss and the allied caster. If the boss's layer id is 10 and the caster's is 20, the caster comes out of the sequence on 10 and may then sort wrongly against its surroundings. Nothing in the sequence suggests that the two must share a layer; one variable simply serves two sprites.

The fix is to record each value at the moment it is overwritten and to write back only what was recorded. More locals in the coroutine would work, but the knowledge would stay split between a pause near the top and a restore far below, which is how the two can drift apart. I prefer a small private nested class, DramaticDeathStaging, that both makes the changes and undoes them. The coroutine then says what it stages and calls Restore once.

Each run of the coroutine creates its own instance. Static storage would be simpler to reach, but two bosses can plausibly fall to one attack, and two sequences would then overwrite each other's records. A per-run object avoids that, though it does not by itself make overlapping runs correct.

The overlap matters because naive recording would be worse than today. If the second sequence saw animators the first had already stopped, it would record 0 and write 0 back after the first had resumed them, leaving the scene frozen. So a stopped animator is neither recorded nor touched. The first sequence owns it and restores it, and an animator that was stopped for some other reason simply stays stopped.

The same rule covers layers and scale. A sprite already on the cover's layer is not recorded again, so a caster shared by two sequences goes back to its real layer, not to the cover's. A cover already at screen scale is not recorded either, which leaves the original scale with the sequence that did the stretching. The order in which the two finish does not matter for any of these values.

There is one deliberate exception. Today the boss's own animator always ends at 1, even if it was stopped when the boss died. Whatever plays after the sequence probably needs that animator running, so I keep the result: the dying object's animator is always recorded with a target of 1, whether or not it is exempt from the pause. I identify it by game object, which relies on nothing beyond what the routine already does with GetAnimator.

With the new lines, the animator at 0.5 is recorded as 0.5, held at 0 and returned to 0.5. The one already at 0 is skipped and remains at 0. An exempt animator at 2 is never written at all, where today it ends at 1. An ordinary animator at 1 still pauses and resumes at 1, so a typical scene looks the same as before.

For the cover, suppose its scale is (1, 1, 1) on a 1920 by 1080 screen. Today it becomes (1920, 1080, 1) and keeps that scale after it is disabled. Afterwards it goes back to (1, 1, 1). Anything else that uses the cover already has to cope with its scale before any boss has died, so putting that scale back should be safe. It is still worth checking that no other user has come to depend on the stretched size.

Objects can disappear during the several seconds this takes. The closing loop already skips destroyed animators with the Unity bool check, and Restore keeps that check and applies it to sprites too. It also writes to the very renderer that was lifted, instead of looking it up again through the caster's stage object at the end, so a caster that has gone by then no longer gets in the way of the clean-up.

The two fades over the cover are the same tween loop with different numbers, sitting exactly where the layer code has to change, so I give them one helper, FadeScreenCover. The fade-in still runs from 0 to 0.95 in 0.25 seconds, and the fade-out still runs from the current alpha to 0 in 0.5. The coroutine yields the helper's enumerator, so it runs on whichever behaviour started the sequence and continues when the tween stops. The helper keeps the order of setting the colour, advancing the tween and waiting a frame.

PlayDramaticDeath keeps its name, its protected access and its return type, because a subclass may well start it itself; Warlord, for one, overrides DoFinalDeathAnimAndSounds. The static flag is still raised first and cleared last, and I leave its meaning alone because SaveLoadManager also resets it. When two sequences overlap, the first to finish still disables the cover and clears the flag, exactly as now. Changing that would be a separate decision about the flag.

A play-mode test should set up animators at 0, 0.5 and 1, plus an exempt one at 2, then run the sequence and expect those same four values, with the boss's animator at 1. It should also give the boss and the caster different layers and expect each to get its own back, and check that the cover returns to its starting scale. Running two sequences together should give the same results, since that is where the rule about not recording staged values earns its place.

@@ -6,7 +6,8 @@
  * refills the round's candidate skill list, which GetSkillToUseByType draws from and shrinks.
  * Virtual hooks such as DoCombatAi, GetAiQuerks and FinalizeAbilitySelection return neutral
  * defaults for subclasses to replace. A boss death runs PlayDramaticDeath as a coroutine, which
- * raises a static flag while it plays.
+ * raises a static flag while it plays and afterwards puts back the cover scale, sprite layers and
+ * animator speeds it recorded in a DramaticDeathStaging.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,88 @@
   /// its last.
   /// </summary>
   public static bool DRAMATIC_DEATH_PLAYING = false;
+
+  /// <summary>
+  /// Makes the scene changes of one boss death and remembers the values they replace, so Restore
+  /// can put them back. Anything already in its staged state is not recorded: it belongs to another
+  /// sequence that is still playing, which restores it itself.
+  /// </summary>
+  private class DramaticDeathStaging
+  {
+    private readonly SpriteRenderer mCover;
+    private readonly Dictionary<Animator, float> mOldSpeeds = new Dictionary<Animator, float>();
+    private readonly Dictionary<SpriteRenderer, int> mOldLayers = new Dictionary<SpriteRenderer, int>();
+    private Vector3? mOldCoverScale;
+
+    public DramaticDeathStaging(SpriteRenderer cover) => this.mCover = cover;
+
+    /// <summary>
+    /// Stops the scene's animators. The dying object's animator is always recorded with speed 1, so
+    /// it runs again after the sequence even if it was stopped before.
+    /// </summary>
+    public void PauseAnimators(GameObject dyingObject)
+    {
+      foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>())
+      {
+        if (!animator)
+          continue;
+        // Animators with an AnimCallbackHelper or a name ending in _noPause keep running during the
+        // freeze.
+        bool keepsRunning = animator.GetComponent<AnimCallbackHelper>() || animator.gameObject.name.EndsWith("_noPause");
+        if (animator.gameObject == dyingObject)
+          this.mOldSpeeds[animator] = 1f;
+        else if (keepsRunning || animator.speed == 0.0f)
+          continue;
+        else
+          this.mOldSpeeds[animator] = animator.speed;
+        if (!keepsRunning)
+          animator.speed = 0.0f;
+      }
+    }
+
+    /// <summary>
+    /// Stretches the cover sprite to the screen size so it hides the whole view.
+    /// </summary>
+    public void StretchCover()
+    {
+      Vector3 screenScale = new Vector3(Screen.width, Screen.height, 1f);
+      if (this.mCover.transform.localScale == screenScale)
+        return;
+      this.mOldCoverScale = this.mCover.transform.localScale;
+      this.mCover.transform.localScale = screenScale;
+    }
+
+    /// <summary>
+    /// Puts a sprite on the cover's sorting layer, which keeps it visible above the dimming.
+    /// </summary>
+    public void LiftAboveCover(SpriteRenderer sprite)
+    {
+      if (sprite.sortingLayerID == this.mCover.sortingLayerID)
+        return;
+      this.mOldLayers[sprite] = sprite.sortingLayerID;
+      sprite.sortingLayerID = this.mCover.sortingLayerID;
+    }
+
+    /// <summary>
+    /// Writes back every recorded value; the unity bool checks skip objects that were destroyed
+    /// while the sequence played.
+    /// </summary>
+    public void Restore()
+    {
+      if (this.mOldCoverScale.HasValue)
+        this.mCover.transform.localScale = this.mOldCoverScale.Value;
+      foreach (KeyValuePair<SpriteRenderer, int> lifted in this.mOldLayers)
+      {
+        if (lifted.Key)
+          lifted.Key.sortingLayerID = lifted.Value;
+      }
+      foreach (KeyValuePair<Animator, float> paused in this.mOldSpeeds)
+      {
+        if (paused.Key)
+          paused.Key.speed = paused.Value;
+      }
+    }
+  }
 
   /// <summary>
   /// Scanned on each StartCombatTurn, where HealingSpores and Volatile entries act.
@@ -467,28 +550,20 @@
 
   /// <summary>
   /// Stages a boss kill: it freezes animation, flashes and dims the screen, lifts the boss and an
-  /// ally caster above the cover, plays slashes and blood, then undoes each change in reverse and
-  /// resumes music.
+  /// ally caster above the cover, plays slashes and blood, then restores the cover scale, sprite
+  /// layers and animator speeds it replaced and resumes music.
   /// </summary>
   protected IEnumerator PlayDramaticDeath()
   {
     BaseEnemy.DRAMATIC_DEATH_PLAYING = true;
-    // The animator array is taken once, so the same set is resumed at the end; the unity bool
-    // check skips any that were destroyed in between.
-    Animator[] allAnimators = UnityEngine.Object.FindObjectsOfType<Animator>();
-    foreach (Animator animator in allAnimators)
-    {
-      // Animators with an AnimCallbackHelper or a name ending in _noPause keep running during the
-      // freeze.
-      if (animator && !animator.GetComponent<AnimCallbackHelper>() && !animator.gameObject.name.EndsWith("_noPause"))
-        animator.speed = 0.0f;
-    }
+    // Each sequence records its own changes, so two bosses dying together do not mix them up.
+    DramaticDeathStaging staging = new DramaticDeathStaging(CombatEngineTIO.Instance.ScreenCover);
+    staging.PauseAnimators(this.StageObject.GetAnimator().gameObject);
     FModSounds.Instance.StopMusic();
     GlobalPrefabs.Instance.CreateRandomBlood(BLOOD_EFFECT.SMALL_AMOUNT, this.StageObject.GetCenterOfCharacterWorldPos());
     GlobalPrefabs.Instance.CreateRandomBlood(BLOOD_EFFECT.LARGE_AMOUNT, this.StageObject.GetCenterOfCharacterWorldPos());
     SpriteRenderer fader = CombatEngineTIO.Instance.ScreenCover;
-    // The cover sprite is stretched to the screen size so it hides the whole view.
-    fader.transform.localScale = new Vector3(Screen.width, Screen.height, 1f);
+    staging.StretchCover();
     // With strobe on, the cover flashes solid white for 0.1 seconds before turning transparent.
     if (GlobalPrefabs.Instance.SystemOptions.StrobeEffect)
     {
@@ -500,26 +575,14 @@
     yield return new WaitForSeconds(1f);
     CameraAnimManager.Instance.Effects.ZoomIn(0.5f, ScaleFuncs.SineEaseInOut, this.StageObject.transform.position + new Vector3(0.0f, 60f, 0.0f));
     CameraAnimManager.Instance.Effects.TiltShiftOn(CameraEffects.TiltShiftType.Combat);
-    int oldLayer = this.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID;
-    // Putting the dying enemy on the cover's sorting layer keeps it visible above the dimming; the
-    // old layer is saved for the restore.
-    this.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = fader.sortingLayerID;
+    staging.LiftAboveCover(this.StageObject.GetAnimator().GetComponent<SpriteRenderer>());
     BaseSkill curSkillUsed = CombatEngineTIO.Instance.QueuedAbility;
     // Only a caster on the player's side is lifted above the cover with the boss.
     if (curSkillUsed != null && curSkillUsed.Caster.IsGoodGuy)
-      curSkillUsed.Caster.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = fader.sortingLayerID;
+      staging.LiftAboveCover(curSkillUsed.Caster.StageObject.GetAnimator().GetComponent<SpriteRenderer>());
     fader.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
     fader.enabled = true;
-    FloatTween alphaFader = new FloatTween();
-    // The tween runs alpha from 0 to 0.95 over 0.25 seconds, and the loop advances it by frame
-    // time until it stops.
-    alphaFader.Start(0.0f, 0.95f, 0.25f, ScaleFuncs.Linear);
-    while (alphaFader.State == TweenState.Running)
-    {
-      fader.color = new Color(0.0f, 0.0f, 0.0f, alphaFader.CurrentValue);
-      alphaFader.Update(Time.deltaTime);
-      yield return null;
-    }
+    yield return this.FadeScreenCover(fader, 0.0f, 0.95f, 0.25f);
     yield return new WaitForSeconds(1f);
     SpriteRenderer rend = this.GetAnimator().GetComponent<SpriteRenderer>();
     for (int i = 0; i < 10; ++i)
@@ -553,26 +616,10 @@
     GlobalPrefabs.Instance.CreateRandomBlood(BLOOD_EFFECT.COUNT, this.StageObject.GetCenterOfCharacterWorldPos(), fader.sortingLayerID);
     yield return new WaitForSeconds(0.5f);
     // The fade-out starts from the cover's current alpha, so it stays smooth after the fade-in
-    // loop ends.
-    alphaFader = new FloatTween();
-    alphaFader.Start(fader.color.a, 0.0f, 0.5f, ScaleFuncs.Linear);
-    while (alphaFader.State == TweenState.Running)
-    {
-      fader.color = new Color(0.0f, 0.0f, 0.0f, alphaFader.CurrentValue);
-      alphaFader.Update(Time.deltaTime);
-      yield return null;
-    }
+    // ends.
+    yield return this.FadeScreenCover(fader, fader.color.a, 0.0f, 0.5f);
     fader.enabled = false;
-    // The caster is also given the boss's saved layer.
-    this.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = oldLayer;
-    if (curSkillUsed != null && curSkillUsed.Caster.IsGoodGuy)
-      curSkillUsed.Caster.StageObject.GetAnimator().GetComponent<SpriteRenderer>().sortingLayerID = oldLayer;
-    // Every captured animator goes back to speed 1, including those that were never paused.
-    foreach (Animator animator in allAnimators)
-    {
-      if (animator)
-        animator.speed = 1f;
-    }
+    staging.Restore();
     this.PlayDeathSound();
     yield return new WaitForSeconds(1f);
     CameraAnimManager.Instance.Effects.ZoomOut(0.7f);
@@ -580,6 +627,22 @@
     // Restarts the music that was playing before StopMusic.
     FModSounds.Instance.PlayMusic(FModSounds.Instance.PrevMusicEvent);
     BaseEnemy.DRAMATIC_DEATH_PLAYING = false;
+  }
+
+  /// <summary>
+  /// Fades the black cover linearly from one alpha to another, advancing the tween by frame time
+  /// until it stops.
+  /// </summary>
+  private IEnumerator FadeScreenCover(SpriteRenderer cover, float fromAlpha, float toAlpha, float seconds)
+  {
+    FloatTween alphaFader = new FloatTween();
+    alphaFader.Start(fromAlpha, toAlpha, seconds, ScaleFuncs.Linear);
+    while (alphaFader.State == TweenState.Running)
+    {
+      cover.color = new Color(0.0f, 0.0f, 0.0f, alphaFader.CurrentValue);
+      alphaFader.Update(Time.deltaTime);
+      yield return null;
+    }
   }
 
   /// <summary>
